The festival test only follows a party that travels to where the daily festival is held and watches its scene. Nothing covers the commoner case, where the player stays at home and lets the window pass. A scene that played from afar, a reward rolled for nobody, a countdown that never moved or a festival that did not return the next day would all go unnoticed. Cover a missed festival over two consecutive days with the same checks on how it is announced and withdrawn, and keep everything the attended case already verifies.

The present festival test has one storyline. It waits for festival 1 to start, checks the festival text and the trace log, takes the party to info.MapID and info.RegionID, and then for two days waits for Triggered, clicks the scene through, and checks that one value has gone from SunriseRandomValues. Every statement about the scene and the reward is therefore made with the party standing on the spot.

That leaves the other half of the rule untested. The test's own name says the festival plays where it is held, which also means it does not play elsewhere. If the model set Triggered for a party at home, the attended test might trip over it by accident during the journey, but no assertion says so directly, and the failure would point at the wrong thing. A player who ignores the festival is surely the ordinary case, so it deserves its own test.

The countdown is only half checked as well. The test parses the number in the festival text once, at the opening, and requires it to lie between 1 and 95. Suppose the text says 尚余40刻 at dawn: 40 passes. If it still said 40 until the window shut, the present lines would pass just the same, because they never read it a second time. A party with nowhere to go is the natural place to watch that number fall.

I want the new case to make the same claims about opening and closing as the attended one, and those claims currently sit inline, with the trace log check as a local function that a second test cannot reach. Copying them would give two versions of the regular expression and of the tracking filter to keep in step. So I move them into private static helpers: one reads the quarters left, one asks the trace log, one runs to the opening and checks all of it, and one runs to the closing and checks that the entry is gone. The attended test then calls these, with the same 200 frame limits and the same assertions.

The alternative would be to turn the attended test into a theory with a flag for staying at home. I decide against it, because the two cases share only their edges: the travel, the scene clicking and the trip home belong to one, the falling countdown and the untouched rolls to the other. A flag would put a branch around most of the body. Two tests with shared helpers read better, and a failure names the case that broke.

The festival's number also appears throughout the test as a bare 1. With helpers and a second test relying on the same festival, I give it a named constant, DailyFestival. It has the same value, so the calls to IsFestivalStarted and TryGetFestivalInfo, the FestivalDataMap key and the IntID comparison mean exactly what they mean today.

The starting state needs care. The tests share one booted game, so the new one may begin in the middle of a window, possibly one whose scene has already played for the attended test. It therefore first runs to the closing, which should return at once if nothing is open, and only then waits for the next opening. That way each day it examines starts from a fresh window. A full day is 144 frames according to the existing comment, so 200 frames is enough for either wait.

For the countdown, the new test notes the number at the opening and lets time run until either the window closes or the number is smaller. The check for a closed window has to come first, because the text may not carry a number once the festival is over, and parsing an empty group would throw. With 40 at the opening, a later 39 ends the wait while the festival is still on, and the following assertion passes. With a text stuck at 40, the wait ends only when the window closes, and the assertion that the festival is still started fails. This does assume that the window lasts more than one quarter when seen from its dawn, which is probably safe for a daily event.

For the scene, the test then runs until the window is closed or Triggered is set, whichever comes first, and requires that it closed. Waiting for the close alone and looking at Triggered afterwards would be weaker, since the flag has to be cleared at some point for the second attended day to work, and I do not know that it survives the closing. Reading it only while the festival is started also follows the way the attended test reads FestivalDataMap.

The reward gets a direct check too. The attended case expects the number of stored values to drop by one for each scene watched, so five become four. In the missed case, five at the opening must still be five at the closing. I compare within a single window on purpose: the list may be refilled at some other time, and the test should not depend on when that happens.

Two days rather than one is deliberate. A missed festival that left something behind could easily look right on the first day and then fail to open, or stay in the trace log, on the second. Running the same body twice covers that, at the cost of roughly two to three game days of extra running. The test does rely on the party being away from the festival's map at the start. The attended test ends by going home and the others probably do the same, but that convention still has to be checked wherever a new test joins the collection.

Nothing outside the festival cases needs to move. RunGameTimeUntil keeps its signature and its default of 400 frames, which matters because the alliance contest and shop tests also wait through it, and the helpers I add are private to this class. The attended test keeps its travel, its scene clicking, its reward count and its final check for errors, and the new one ends with the same check on the log.

@@ -7,6 +7,9 @@
 [Collection("Game")]
 public class CompetitionTests
 {
+    /// <summary>The festival whose window opens every day at dawn.</summary>
+    private const int DailyFestival = 1;
+
     public CompetitionTests(BootedGame game) { }
 
     /// <summary>Lets game time run (as the player's play speed does) until the condition holds.</summary>
@@ -33,6 +36,33 @@
     {
         var man = foe.GetTarget<Character>();
         Assert.True(hp >= 100 + man.GetRealAge() * 5 / 2 + man.GetMartialSkillDataByID("basic0").Lvl, $"气血 {hp}");
+    }
+
+    /// <summary>The quarters left of the window, as the festival text tells them (asked only while it is open).</summary>
+    private static int FestivalQuartersLeft() =>
+        int.Parse(Regex.Match(FestivalModel.Instance.GetCurrentFestivalText(), @"（尚余(\d+)刻）").Groups[1].Value);
+
+    /// <summary>Whether the trace log lists the daily festival.</summary>
+    private static bool FestivalTraced() => BootedGame.Panel<PanelTraceLog>().GetComponentsInChildren<UITrackingEntry>(true)
+        .Any(e => e.gameObject.activeSelf && e.Type == TrackingType.Festival && e.IntID == DailyFestival);
+
+    /// <summary>Lets game time run until the daily festival is on, and checks that the player is told of it: its name and
+    /// the quarters left in the festival text, and its entry in the trace log.</summary>
+    private static void FestivalOpens()
+    {
+        var festival = FestivalModel.Instance;
+        Assert.True(festival.TryGetFestivalInfo(DailyFestival, out var info));
+        Assert.True(RunGameTimeUntil(() => festival.IsFestivalStarted(DailyFestival), 200)); // dawn comes (a day is 144 frames)
+        Assert.InRange(FestivalQuartersLeft(), 1, 95); // a daily window
+        Assert.Contains(info.GetName(), festival.GetCurrentFestivalText());
+        Assert.True(FestivalTraced()); // the trace log lists it
+    }
+
+    /// <summary>Lets game time run until the daily festival is over, and checks that the trace log drops it.</summary>
+    private static void FestivalCloses()
+    {
+        Assert.True(RunGameTimeUntil(() => !FestivalModel.Instance.IsFestivalStarted(DailyFestival), 200));
+        Assert.False(FestivalTraced());
     }
 
     [Fact]
@@ -80,14 +110,9 @@
     {
         NewGameSetup.EnsureSchoolConfirmed();
         var festival = FestivalModel.Instance;
-        Assert.True(festival.TryGetFestivalInfo(1, out var info));
+        Assert.True(festival.TryGetFestivalInfo(DailyFestival, out var info));
         Engine.ClearLog();
-        Assert.True(RunGameTimeUntil(() => festival.IsFestivalStarted(1), 200)); // dawn comes (a day is 144 frames)
-        Assert.InRange(int.Parse(Regex.Match(festival.GetCurrentFestivalText(), @"（尚余(\d+)刻）").Groups[1].Value), 1, 95); // a daily window
-        Assert.Contains(info.GetName(), festival.GetCurrentFestivalText());
-        bool Traced() => BootedGame.Panel<PanelTraceLog>().GetComponentsInChildren<UITrackingEntry>(true)
-            .Any(e => e.gameObject.activeSelf && e.Type == TrackingType.Festival && e.IntID == 1);
-        Assert.True(Traced()); // the trace log lists it
+        FestivalOpens();
 
         var map = MapModel.Instance;
         // the party rides out and walks to where the festival is held
@@ -95,7 +120,7 @@
         WorldDataTests.WalkTo(info.MapID, info.RegionID);
         for (int day = 0; day < 2; day++) // the scene plays on arrival in the window, else (and the next day) at dawn there
         {
-            Assert.True(RunGameTimeUntil(() => festival.IsFestivalStarted(1) && festival.mUserData.FestivalDataMap[1].Triggered, 200));
+            Assert.True(RunGameTimeUntil(() => festival.IsFestivalStarted(DailyFestival) && festival.mUserData.FestivalDataMap[DailyFestival].Triggered, 200));
             int rolls = festival.mUserData.SunriseRandomValues.Count;
             Assert.True(Engine.RunUntil(() => // the party watches the scene to its end
             {
@@ -104,11 +129,37 @@
                 return scene == null;
             }, 300));
             Assert.Equal(rolls - 1, festival.mUserData.SunriseRandomValues.Count); // its reward was rolled
-            Assert.True(RunGameTimeUntil(() => !festival.IsFestivalStarted(1), 200)); // the window closes
-            Assert.False(Traced());
+            FestivalCloses();
         }
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         WorldDataTests.GoHome();
+    }
+
+    [Fact]
+    public void AFestivalMissedClosesUnplayedAndOpensTheNextDay()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var festival = FestivalModel.Instance;
+        Engine.ClearLog();
+        FestivalCloses(); // a window already open is let pass, so the next is seen from its dawn
+        for (int day = 0; day < 2; day++) // the party stays at home; missing one day does not cost it the next
+        {
+            FestivalOpens();
+            int left = FestivalQuartersLeft();
+            int rolls = festival.mUserData.SunriseRandomValues.Count;
+
+            // the text counts the quarters down while the window is open
+            Assert.True(RunGameTimeUntil(() => !festival.IsFestivalStarted(DailyFestival) || FestivalQuartersLeft() < left, 200));
+            Assert.True(festival.IsFestivalStarted(DailyFestival));
+
+            // the window closes before any scene is triggered: nobody is there to see it
+            Assert.True(RunGameTimeUntil(() => !festival.IsFestivalStarted(DailyFestival)
+                || festival.mUserData.FestivalDataMap[DailyFestival].Triggered, 200));
+            Assert.False(festival.IsFestivalStarted(DailyFestival));
+            Assert.Equal(rolls, festival.mUserData.SunriseRandomValues.Count); // no reward was rolled
+            Assert.False(FestivalTraced());
+        }
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
     [Fact]
